An IO item works out its server name from the text before the first hyphen in its name, but the text after that prefix is not available, so anyone who wants the short signal name has to cut the string again. The derived prefix is also wrong for a server whose own name contains a hyphen. Let callers read the remainder as LocalName, giving the full name when no server prefix applies, and let them optionally pass the server name as a sixth constructor argument. Existing construction and ServerName results must stay as they are.

The constructor looks for the first hyphen in the name and, when that position is greater than zero, stores the text before it in ServerName. Nothing is done with the text after the hyphen. The split is half finished: the class knows where the prefix ends, uses that knowledge once, and then drops the position, which is only a local variable.

Take "ABC-Speed". Under the present lines pos is 3 and ServerName becomes "ABC". A caller who wants to show "Speed" beside a heading for the server has to repeat the search and know the same rule about a hyphen in first place. Any such copy can drift from the rule in the constructor, so the remainder belongs next to ServerName.

The second gap is the rule itself. With a server called "LOG-A" and the name "LOG-A-Speed", the first hyphen is at position 3, so ServerName comes out as "LOG". The name alone cannot settle which hyphen is the boundary. The setter lets a caller correct the value afterwards, but the wrong one is in place until then. Someone who already knows the server should be able to say so when creating the item.

I considered searching for the last hyphen instead. That would repair "LOG-A-Speed" but break every item whose signal part contains a hyphen, and it would change ServerName for names that work today. Guessing differently is no better than guessing now. An explicit argument leaves the default rule alone and removes the guess only where the caller has better information.

So I add a constructor with a sixth argument, serverName, which chains to the five-argument one and then assigns the given value. Chaining keeps the argument order and the assignments in one place, and it keeps the behaviour for a null name, which still throws at IndexOf. The cost is that ServerName may be set twice, first with the derived prefix and then with the caller's value. That is harmless for the plain setter here; a subclass overriding the setter would see both assignments.

Passing null as that sixth argument needs a decision. It could mean "derive it for me", but the five-argument form already says that. I let null mean that the item has no server, so whatever was derived is overwritten. A name like "Pre-Heat", where the hyphen belongs to the signal and no server exists, can then be described correctly: ServerName is null and LocalName is the whole "Pre-Heat".

For LocalName I prefer a computed, read-only property over another stored field. A field filled in the constructor would go stale as soon as Name or ServerName were assigned, and both may change after construction. It would also stay null for items made with the parameterless constructor, which are filled through the setters. Computing it on each read costs one short concatenation and a comparison, and it cannot disagree with the two values it comes from.

The rule is that if Name begins with ServerName followed by the hyphen, LocalName is what follows; otherwise it is Name unchanged. For "ABC-Speed" that gives "Speed". For "LOG-A-Speed" the five-argument constructor still gives ServerName "LOG", hence LocalName "A-Speed"; with "LOG-A" passed explicitly, ServerName is "LOG-A" and LocalName is "Speed". The comparison is ordinal, because these are identifiers and the result should not depend on the culture of the machine.

A few edges deserve care. "-Speed" leaves ServerName null as today, so LocalName is "-Speed". An empty ServerName is treated like null; otherwise the prefix would be a bare hyphen and "-Speed" would lose its first character, against the existing view that a leading hyphen marks no server. "ABC-" gives an empty LocalName, which is the honest remainder. If Name is null, LocalName is null and does not throw, which suits an item whose setters have not run yet. If ServerName is assigned something that does not start the name, the full name comes back.

The hyphen is now needed in two places, so I give it a private constant, ServerSeparator. I keep it a string, so the constructor calls the same IndexOf overload with the same value and its result cannot shift. The comments need attention as well: the one on ServerName speaks of "the constructor" as if there were only one way to set it, the one on the parameterless constructor says callers fill every property through setters, which will not hold for a read-only one, and the header should mention the remainder.

LocalName is virtual, like ServerName beside it, so it can be overridden in the same manner. If these objects go through a mapper or serializer that picks up public properties by itself, a property without a setter may need to be excluded; that still has to be checked. The interface the class implements probably does not offer LocalName, so code holding only that type would need the concrete class for now. Widening the interface could affect other implementers, so I leave that as a separate decision.

Tests should pin the old results first: "ABC-Speed" gives "ABC", while "-Speed" and "Speed" give a null ServerName through the five-argument constructor. Then LocalName for those three, for "ABC-" and for a null Name; the "LOG-A-Speed" pair with and without the explicit server; and null as the sixth argument. One more case should build an item through the setters, read LocalName before and after ServerName is assigned, and then change Name to something with another prefix, to show that the value follows both properties.

@@ -1,6 +1,7 @@
 /*
  * Describes one I/O item by name, ScommId, presentation name, type and physical quantity, all kept
- * as strings, and derives the server name from the prefix of the name.
+ * as strings, and derives the server name from the prefix of the name unless the caller gives it.
+ * What follows the server prefix can be read as the local name.
  */
 using System;
 using Ixrano.Sdp.ECU.User;
@@ -17,6 +18,8 @@
         /// first hyphen, but only when that hyphen isn't the first character. "ABC-Speed" gives pos
         /// 3 and ServerName "ABC"; "-Speed" (pos 0) or a name without a hyphen (pos -1) leaves
         /// ServerName null. A null name throws NullReferenceException at IndexOf.
+        /// A server whose own name contains a hyphen is cut short by this rule; pass its name to the
+        /// six-argument constructor instead.
         /// </summary>
         public IO(string name, string scommId, string namePresentation, string type, string physicalQuantity)
         {
@@ -25,14 +28,28 @@
             NamePresentation = namePresentation;
             Type = type;
             PhysicalQuantity = physicalQuantity;
-            int pos = name.IndexOf("-");
+            int pos = name.IndexOf(ServerSeparator);
             if (pos > 0)
             {
                 ServerName = name.Substring(0, pos);
             }
         }
         /// <summary>
-        /// Leaves every property null; callers fill them through the setters.
+        /// Same order as the five-argument constructor, followed by the server name, which is taken
+        /// as given and not derived from the name. "LOG-A-Speed" with serverName "LOG-A" gives
+        /// LocalName "Speed", where the derived server name would be "LOG". A null serverName means
+        /// the item has no server, even if the name contains a hyphen. A null name throws
+        /// NullReferenceException here too.
+        /// </summary>
+        public IO(string name, string scommId, string namePresentation, string type, string physicalQuantity, string serverName)
+            : this(name, scommId, namePresentation, type, physicalQuantity)
+        {
+            // Replaces whatever the other constructor derived from the name.
+            ServerName = serverName;
+        }
+        /// <summary>
+        /// Leaves every property null; callers fill them through the setters, except LocalName,
+        /// which follows from Name and ServerName.
         /// </summary>
         public IO() 
         {           
@@ -98,8 +115,9 @@
         }
 
         /// <summary>
-        /// Set by the constructor only when the name has a hyphen past its first character;
-        /// otherwise assign it here.
+        /// Set by the five-argument constructor only when the name has a hyphen past its first
+        /// character, and by the six-argument one to whatever the caller passes; otherwise assign
+        /// it here. LocalName depends on this value.
         /// </summary>
         public virtual string ServerName
         {
@@ -113,9 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// The name without its server prefix: "ABC-Speed" with ServerName "ABC" gives "Speed".
+        /// Worked out from Name and ServerName on each read, so it follows both setters. The whole
+        /// Name comes back when ServerName is null or empty, or when Name doesn't start with
+        /// ServerName and a hyphen (case-sensitive). Null while Name is null.
+        /// </summary>
+        public virtual string LocalName
+        {
+            get
+            {
+                string name = Name;
+                string serverName = ServerName;
+                if (name == null || string.IsNullOrEmpty(serverName))
+                {
+                    return name;
+                }
+                string prefix = serverName + ServerSeparator;
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                return name.Substring(prefix.Length);
+            }
+        }
+
         #endregion
 
         #region private
+        /// <summary>
+        /// Stands between the server name and the local name within Name.
+        /// </summary>
+        private const string ServerSeparator = "-";
+
         private string _name;
         private string _scommId;
         private string _namePresentation;
